The code that works out how a page links back to the output root mixes counting folder levels with assembling the path text, and repeats the same separator handling for the page's own level. That makes a simple rule hard to read and easy to break. Simplify it so the rule is stated once. Every page must keep exactly the relative path it gets today.

GetRelativeRootPath answers one question: how many levels lie between a page and the output root. The present code never holds that number. It walks from model.Owner up to the owner whose ObjectType is "Root", appending ".." to a StringBuilder each time, and first appends "/" if something is already there. After the loop, hasChildPages triggers the same length check, the same "/" and the same ".." again. So the separator rule exists twice, and a reader has to run the string building mentally to see that the result is just a repeated "..".

I want to count first and format once. depth starts at 1 when hasChildPages is true and at 0 otherwise, the owner walk adds one per ancestor below "Root", and string.Join puts "/" between that many ".." items from Enumerable.Repeat. The extra level can come first because every segment is identical, so order has no effect on the text. I considered moving the append-with-separator step into a small helper, but that keeps the builder and the length checks and only hides the repetition. Joining removes the need for a separator check altogether. Enumerable needs no new import, since System.Linq is already there and the hasChildPages line already uses Any.

Take a table owned by a database, owned by a server under Root, with no collection member. Today the builder goes from empty to ".." to "../..", and the second block is skipped. With the count, depth goes from 0 to 2 and the join gives "../..". If the same table has a collection member, today's second block adds "/" and "..", giving "../../..". Counting starts at 1, ends at 3 and gives the same text.

The edge case is a model owned directly by Root. Without collections the builder stays empty and the method returns an empty string; joining zero items also gives an empty string, not null. With a collection, both forms give "..". The summary comment currently says a model owned directly by Root gets an empty path, which is only true in the first of those cases, so I correct it while rewording the example in terms of levels. An owner chain that never reaches "Root" fails on a null owner today, and it still does, because the walk reads ObjectType under the same condition. I leave that alone.

StringBuilder goes away, so the System.Text import should go with it; probably nothing else in the file needs it, and a build settles that. The method is private and its signature stays, so HtmlGenerator, which constructs DocumenterAction and calls DoDocument and FinalizeDocument, is unaffected. A test should pin the four combinations of interest: directly under Root and two ancestors down, each with and without a collection member, expecting an empty path, "..", "../.." and "../../..". Since the method is private, that is probably easiest to check through the links in generated pages.

@@ -11,7 +11,6 @@
 using System.Globalization;
 using System.Linq;
 using System.IO;
-using System.Text;
 using System.Threading.Tasks;
 using System.Reflection;
 using Devart.Shell;
@@ -267,33 +266,20 @@
         }
 
         /// <summary>
-        /// Builds the path from a page back to the output root. It adds one ".." for each ancestor
-        /// below Root, plus one more when the model is a collection or has a collection member.
-        /// Example: for a table owned by a database owned by a server under Root, the loop yields
-        /// "../.." (database, then server), and a collection member makes it "../../..". A model
-        /// owned directly by Root gets an empty path.
+        /// Builds the path from a page back to the output root, with one ".." per level. Each
+        /// ancestor below Root is a level, and there is one more when the model is a collection or
+        /// has a collection member. Example: a table owned by a database owned by a server under
+        /// Root is two levels deep and gets "../.."; a collection member makes it "../../..". A
+        /// model owned directly by Root gets an empty path, or ".." when it is or has a collection.
         /// </summary>
         private string GetRelativeRootPath(DocModel model)
         {
             bool hasChildPages = model is DocModelCollection || model.Members.Any(m => m.Value is DocModelCollection);
-            IDocModel owner = model.Owner;
-            var path = new StringBuilder(10);
-            while (owner.ObjectType != "Root")
-            {
-                if (path.Length > 0)
-                    path.Append("/");
-                path.Append("..");
-                owner = owner.Owner;
-            }
-
-            if (hasChildPages)
-            {
-                if (path.Length > 0)
-                    path.Append("/");
-                path.Append("..");
-            }
-
-            return path.ToString();
+            int depth = hasChildPages ? 1 : 0;
+            for (IDocModel owner = model.Owner; owner.ObjectType != "Root"; owner = owner.Owner)
+                depth++;
+
+            return string.Join("/", Enumerable.Repeat("..", depth));
         }
 
         /// <summary>
